Uniform draws in the rule sets always treat every distinct rule as one ticket, whatever its numerosity. A rule held in nine copies is no likelier than a single-copy rule to be picked by SelectRandom, by the exploration branch of SelectGreedy, or to enter a tournament in Select(tourProportion) and Delete(tourProportion). Tournament size also follows the number of distinct rules. Some classifier-system variants expect these draws to go over copies. Please add a per-set switch, DrawCopies and off by default, that makes these draws count copies. Behaviour with the switch off must not change.

Today every uniform draw in the set works on indices of distinct rules. SelectRandom returns set[rand.Next(Count)], and Sample fills an array of Math.Max(1, (int) (tourProportion * Count)) entries, each rand.Next(Count). Sample feeds both Select(tourProportion) and Delete(tourProportion). So a rule's numerosity has no effect on its chance of being drawn. It also has no effect on how large a tournament is, even though the set keeps that information in each rule's Numerosity and in counter (CountMacro).

This matters because a working set here holds the population's own rule objects, with numerosities added up through Include. A macro-rule that stands for many copies is, in the population's own terms, many rules. In a tournament-based variant it should face the sample that many times. With the current code, a set of one rule with 9 copies and one rule with 1 copy gives each rule a 0.5 chance in SelectRandom. A tournament at proportion 0.5 has Math.Max(1, (int) (0.5 * 2)) = 1 entrant. If the draw counted copies, the first rule would come up with probability 0.9, and the tournament would have (int) (0.5 * 10) = 5 entrants.

I want this as an option and not a new default. ZCS and XCS callers already rely on the present behaviour for their exploration and deletion. The summary on Delete and the comments on the tournaments describe draws over rules, so flipping the default would quietly change every run. I will add a private bool field that starts false, exposed as a public DrawCopies property next to Count and CountMacro. Both derived classes inherit it without touching their constructors, and with the flag false every path runs exactly the lines it runs today.

For the weighted draw itself, the file already has Roulette. It draws an index in proportion to a weight and falls back to a uniform index when all weights are zero. Numerosity is exactly the weight I need, so I add a small private helper that turns each rule's Numerosity into a double array, and I call Roulette on it. That keeps one place that does proportional picking. I considered walking the numerosities with an integer rand.Next(total) instead. It would be a second copy of the same loop, and it would need its own answer for a zero total, which Roulette already has.

Sample then has two branches. With the flag off it is unchanged. With the flag on it first calls RefreshCounter, because the comment on RefreshCounter warns that numerosities change through other sets sharing a rule, so counter may be stale on the Select path. Delete(tourProportion) already refreshed it through Full, and the second refresh there is harmless. The sample size becomes Math.Max(1, (int) (tourProportion * counter)), and each entry is Roulette over the numerosity array, which I build once per sample and not once per draw. Draws stay with replacement, as they are now, so the two modes differ only in the ticket counts.

SelectRandom gets the same switch. With the flag on it returns set[Roulette(...)] over numerosities. SelectGreedy's exploration branch calls SelectRandom, so it follows the option with no change of its own. I deliberately leave Select() (the roulette on worth) and Delete() (the roulette on DeletionWeights) alone. Those already fold numerosity in where the subclass wants it: ZCS deletion weights are Numerosity / Strength, and XCS votes are ActSetSize × Numerosity. Weighting them by copies again would count numerosity twice.

Edge cases. An empty set still fails the same way in both modes. Roulette on an empty array reaches rand.Next(0), which gives 0, and set[0] then throws just as the present SelectRandom does. A set whose numerosities are all zero, which should not happen but could after careless edits elsewhere, falls back to a uniform pick through Roulette instead of looping or dividing by zero. A tourProportion small enough that tourProportion * counter truncates to 0 still gives one entrant because of the Math.Max. In Delete(tourProportion) the chosen index comes from the same set the weights were built from, since nothing is removed between DeletionWeights, Sample and DeleteCopy.

The comments must stay true. The comments on Select(tourProportion) and Delete(tourProportion) say "a random sample of tourProportion of the rules". With the option on, that becomes "of the copies", so both get a short clause naming DrawCopies. SelectRandom gets a one-line comment for the same reason. The new property's summary says which draws it affects and that the two roulettes on worth and deletion weight are untouched, so nobody expects it to change those.

A test should pin down three things. First, with DrawCopies false, the sample sizes and the uniform pick match the old formula; on the 9-and-1 example, SelectRandom picks each rule about half the time. Second, with DrawCopies true, SelectRandom returns the nine-copy rule about nine times in ten over many draws. Third, Sample's length follows counter: proportion 0.5 on that set yields 5 entrants. A numerosity changed through another set before the call must also be reflected, which shows that the refresh inside Sample is needed.

No caller has to change. Everything in the callers keeps compiling: Delete(), Select(), SelectGreedy, Insert, Include, Remove, RemoveMacro, RefreshCounter, CountMacro and the static Roulette keep their signatures and results. The flag is opt-in per set, so a system can, for example, enable it on its population and not on its working sets.

@@ -18,6 +18,9 @@
 		// Copies of all rules, numerosities added up; see RefreshCounter.
 		protected int counter;
 		
+		// Uniform draws go over copies instead of distinct rules; see DrawCopies.
+		private bool drawCopies;
+		
 		#region Constructors
 		public ClassifierSet() : this(0)
 		{
@@ -36,6 +39,17 @@
 		public int Count { get { return set.Count; } }
 		
 		public int CountMacro { get { return counter; } }
+		
+		/// <summary>
+		/// Off by default. When on, SelectRandom and the tournaments of Select(tourProportion) and
+		/// Delete(tourProportion) draw copies, so a rule's chance follows its numerosity and the
+		/// tournament size follows CountMacro. The roulettes on worth and deletion weight stay as they are.
+		/// </summary>
+		public bool DrawCopies
+		{
+			get { return drawCopies; }
+			set { drawCopies = value; }
+		}
 		#endregion
 		
 		/// <summary>
@@ -111,7 +125,8 @@
 			return DeleteCopy(Roulette(DeletionWeights()));
 		}
 		
-		// The worst of a random sample of tourProportion of the rules loses a copy.
+		// The worst of a random sample of tourProportion of the rules (of the copies, with
+		// DrawCopies) loses a copy.
 		public Classifier Delete(double tourProportion)
 		{
 			if (!Full())
@@ -152,7 +167,8 @@
 			return (Classifier) set[Roulette(worths)];
 		}
 		
-		// The best of a random sample of tourProportion of the rules, at least one.
+		// The best of a random sample of tourProportion of the rules (of the copies, with
+		// DrawCopies), at least one.
 		public Classifier Select(double tourProportion)
 		{
 			int best = -1;
@@ -173,17 +189,39 @@
 			return best;
 		}
 		
+		// A random rule; with DrawCopies, a random copy, so in proportion to numerosity.
 		public Classifier SelectRandom()
 		{
+			if (drawCopies)
+				return (Classifier) set[Roulette(Copies())];
 			return (Classifier) set[rand.Next(Count)];
 		}
 		
 		private int[] Sample(double tourProportion)
 		{
-			int[] sample = new int[Math.Max(1, (int) (tourProportion * Count))];
-			for (int i = 0; i < sample.Length; i++)
-				sample[i] = rand.Next(Count);
-			return sample;
+			if (!drawCopies)
+			{
+				int[] sample = new int[Math.Max(1, (int) (tourProportion * Count))];
+				for (int i = 0; i < sample.Length; i++)
+					sample[i] = rand.Next(Count);
+				return sample;
+			}
+			
+			RefreshCounter();
+			double[] copies = Copies();
+			int[] copySample = new int[Math.Max(1, (int) (tourProportion * counter))];
+			for (int i = 0; i < copySample.Length; i++)
+				copySample[i] = Roulette(copies);
+			return copySample;
+		}
+		
+		// The rules' numerosities as roulette weights.
+		private double[] Copies()
+		{
+			double[] copies = new double[Count];
+			for (int i = 0; i < Count; i++)
+				copies[i] = ((Classifier) set[i]).Numerosity;
+			return copies;
 		}
 		
 		/// <summary>
